When `OpenDatabase` cannot open a company file it returns plain false, whether the file is missing, the database connection cannot be made, the data does not open or pass its check, or the user is not logged on. An integrator cannot tell a mistyped path from a server that is down, so the program can only show one vague message. After an unsuccessful open, let callers ask the instance manager how far the attempt got. The return value, exceptions and alerts of `OpenDatabase` must stay as they are for existing callers.

`OpenDatabase` reports its outcome as a single bool, and its returns text promises no more than true for success and false otherwise. The first condition already folds three different situations together: `File.Exists`, `PingConnection` and `GetConnection` are joined with `&&`, so a missing file and an unreachable server both skip the whole block. The method knows which test failed at the moment it fails, and then throws that knowledge away.

This matters because the remedies differ. A wrong path is something the person at the keyboard can correct, while a connection problem usually needs somebody to look at the database server. The example program tests the result with `if (!sdk.OpenDatabase(...))`, which is the natural way to call it, and nothing in that bool helps it choose between those messages. A caller could run its own `File.Exists` beforehand, but that duplicates a check made here and still says nothing about the later steps.

I want the answer to sit beside the bool, not replace it. Changing the return type to an enum would break every `if` around the call, and an extra out parameter would break the existing seven-argument calls. A read-only property on the manager suits the shape of the class, since callers already hold the one `Instance`. `FailedOpenStep` therefore describes the most recent attempt, and a small public enum, `OpenDatabaseStep`, gives its values.

I choose to name steps and not causes. A cause such as "bad credentials" would claim more than this method can know from a false result, and the logon can also leave by exception, since it runs inside a `try`. A step is always true: the attempt reached this point and went no further. The four steps are `FindFile`, `Connect`, `OpenData` and `LogOn`, with `None` as the zero value, so the property reads sensibly before anyone has tried to open anything.

The way to record this is to set the property as each step begins and to set it to `None` once the open has succeeded. The alternative is to assign a value on every failing branch, but that misses exceptions unless each one is caught. Marking the step on entry covers a false result and a throw with the same assignment. It also means an alert handler that runs during the logon can already read `LogOn` from the property, which is harmless and possibly useful.

To tell the first two steps apart, the file test has to come out of the combined condition. It becomes its own `if` that returns false at once, and the two connection calls stay joined in their present order. The evaluation order is unchanged: today `&&` already prevents a ping when the file does not exist, and the early return does the same. The comment above the condition speaks of three checks passing in order, so it needs rewording to match the split.

Take a path such as `C:\Data\Missing.SAI` that does not exist. At present `File.Exists` gives false, the condition fails without pinging, and the caller gets false. With the new lines the caller still gets false and no connection call is made, but `FailedOpenStep` is `FindFile`. Now take a file that exists while `PingConnection` returns something other than `NoError`. Today that is the same false; afterwards it is false with `FailedOpenStep` equal to `Connect`. A failing `GetConnection` also reads `Connect`, because the advice to the user is the same in both cases.

`OpenData` starts as soon as the connection is available, so it takes in the port and server settings and whatever preparation precedes the logon. I prefer that to a finer split, because a failure in the preparation is still a failure to get the data ready. `LogOn` starts just before the logon object is created and lasts until `m_filename` is recorded. Resetting to `None` next to that assignment ties the two together: the attempt counts as complete exactly where the manager notes the file as open.

One limit deserves stating in the property's own comment: it speaks of the last attempt to open, not of whether a file is open now. If a file opens properly and is closed later, the value remains `None`. Somebody could otherwise read `None` as "a database is open". The returns text of `OpenDatabase` should also point to the property, since that is where a developer handling false will look first.

Tests should pin the value for each outcome: `None` on a fresh manager, `FindFile` for a missing path, `LogOn` when the logon does not succeed, both by return value and by an alert that throws, and `None` again after a good open that follows a failed one. That last case guards against a stale step. `Connect` probably needs a stopped server, so it may have to be checked by hand. Alongside these, a test should confirm that the bool itself is still false or true as before.

@@ -15,6 +15,33 @@
 namespace SimplySDK
 {
     /// <summary>
+    /// Steps that SDKInstanceManager.OpenDatabase goes through, in order
+    /// </summary>
+    public enum OpenDatabaseStep
+    {
+        /// <summary>
+        /// No step failed, or no open has been attempted yet
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Finding the database file on disk
+        /// </summary>
+        FindFile,
+        /// <summary>
+        /// Connecting to the database server for the file
+        /// </summary>
+        Connect,
+        /// <summary>
+        /// Opening the data file and checking its data
+        /// </summary>
+        OpenData,
+        /// <summary>
+        /// Logging the user on to the database
+        /// </summary>
+        LogOn
+    }
+
+    /// <summary>
     /// Represents the Simply instance manager
     /// </summary>
     public class SDKInstanceManager : BooksManager
@@ -127,13 +154,21 @@
         #region Database management
 
         /// <summary>
+        /// Step at which the most recent OpenDatabase attempt stopped, whether it returned false or
+        /// threw. None after a successful open. It describes the last attempt only and does not tell
+        /// whether a database is open now.
+        /// </summary>
+        public OpenDatabaseStep FailedOpenStep { get; private set; }
+
+        /// <summary>
         /// Opens a database for the given path and name of the database file
         /// </summary>
         /// <param name="filename">Full path and database file name to open</param>
         /// <param name="username">Username credential to log into the database</param>
         /// <param name="password">Password credential to log into the database</param>
         /// <param name="openMultiUserMode">True, if opening database file in multi-user mode</param>
-        /// <returns>True if opening database file is successful. Otherwise, false.</returns>
+        /// <returns>True if opening database file is successful. Otherwise, false, and FailedOpenStep
+        /// tells which step failed.</returns>
         public bool OpenDatabase(string filename, string username, string password, bool openMultiUserMode,
             string TPAppName, string TPAppCode, Int16 TPAppVer)
         {
@@ -154,12 +189,21 @@
                 SimplySystem.Instance.AlertInstance = new SimplySDK.Support.SDKAlert();
             }
 
-            // All three checks must pass in order. If the file is missing or either connection
-            // call fails, nothing is opened and false is returned with no cleanup needed.
-            if ((File.Exists(filename)) &&
-                (ConnectionManager.PingConnection(filename, ref MySqlSrvr) == ConnectionManagerError.NoError) &&
+            // FailedOpenStep is set as each step begins, so it is right both when false is
+            // returned and when the step throws. It goes back to None once the open succeeds.
+            FailedOpenStep = OpenDatabaseStep.FindFile;
+            if (!File.Exists(filename))
+            {
+                return false;
+            }
+
+            // Both connection calls must pass in order. If either one fails, nothing is opened
+            // and false is returned with no cleanup needed.
+            FailedOpenStep = OpenDatabaseStep.Connect;
+            if ((ConnectionManager.PingConnection(filename, ref MySqlSrvr) == ConnectionManagerError.NoError) &&
                 (ConnectionManager.GetConnection(filename, ref MySqlPort, ref MySqlSrvr) == ConnectionManagerError.NoError))
             {
+                FailedOpenStep = OpenDatabaseStep.OpenData;
                 SimplySystem.Instance.MySqlPort = MySqlPort;
                 SimplySystem.Instance.MySqlServer = MySqlSrvr;
                 // Only the first six characters of the application code are kept, e.g. "ABCDEFGH"
@@ -181,6 +225,7 @@
                         openMultiUserMode = false;
                     }
 
+                    FailedOpenStep = OpenDatabaseStep.LogOn;
                     SDKUserLogOn logon = new SDKUserLogOn();
                     bool loggedOn;
                     try
@@ -205,6 +250,7 @@
                         CompanySetting.SetLoadFromDatabaseFlag(true);
                         CompanySettingCollection.SetLoadFromDatabaseFlag(true);
                         m_filename = filename;
+                        FailedOpenStep = OpenDatabaseStep.None;
                         return true;
                     }
                 }
